The menu-button test redirects console output into its own buffer and never puts it back. Every test that runs after it writes into that buffer instead of the real output. After each test, the console should go back to what it was before, even when an assertion fails.

MenuButtonsLoadTheirScenesWithAClick calls Console.SetOut(log) with a fresh StringWriter. It needs this so it can count the "button sound" lines that AudioSource.Play writes. Nothing ever restores the previous writer. Console is process-wide static state, and the file's own header says so. Once this test has run, every later test's console output goes into that abandoned StringWriter. That output is lost for diagnosis, and it keeps piling up in a buffer nobody reads. If the test fails partway through an assertion, the redirect is left in place as well.

The obvious in-place fix is a try/finally inside the test. That would push the whole body one level deeper, and it would only help this one test. Any later test that captures output would have to repeat the pattern. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I make JobTests implement IDisposable. A readonly field initialised from Console.Out records the writer in place when the instance is built, before any test body runs. Dispose hands that writer back to Console.SetOut. IDisposable comes from System and TextWriter from System.IO, and both are already imported, so no new using is needed.

Here is an example. Today, if the menu test runs first, the console prints when PistolBulletKillsThePlayerInItsLine later loads a scene still land in the menu test's log, after its five "button sound" lines. With the change, the menu test's Dispose resets Console.Out to the original writer before the pistol test's instance exists, so those prints reach the normal output. The menu test itself still sees exactly the lines written between its SetOut call and its assertion, so its count of 5 is unaffected.

Tests that never touch Console still restore a writer, but it is the same one they started with, so nothing changes for them. The comment in the menu test now says the output is put back afterwards, so it stays true. No assertion is dropped or loosened.

@@ -12,14 +12,25 @@
 using static Play;
 
 /// <summary>One test a job of shared/jobs.md, through the start's scenes.</summary>
-public class JobTests
+public class JobTests : IDisposable
 {
+    // Console.Out as it was before the test, so a test that captures the output cannot leave
+    // later tests writing into its buffer.
+    private readonly TextWriter output = Console.Out;
+
+    /// <summary>Puts back the console output the test started with, even after a failure.</summary>
+    public void Dispose()
+    {
+        Console.SetOut(output);
+    }
+
     [Fact]
     public void MenuButtonsLoadTheirScenesWithAClick()
     {
         StringWriter log = new StringWriter();
         // AudioSource.Play writes "<object name> plays" to the console, so capturing the output
-        // lets the test count the sounds played.
+        // lets the test count the sounds played. Dispose puts the original output back once the
+        // test ends.
         Console.SetOut(log);
         Load("inizio");
         Run(1);
